The session loader passes each step's results along through instance fields. The private helpers only work when GetActiveSessionData calls them in exactly the right order. If a call on the same handler starts while another is still awaiting the database, it replaces the lists the first call is still using. The loaded lists also stay alive after the load finishes.

Matching is slow as well. Every GM note and every state searches the whole encounter list, and every state scans every active interactable.

Each load should be self-contained and should match by ID without repeated full scans. The results must be exactly what they are today.

Today GetActiveSessionData writes three private lists one after another: m_sessionEncounters, m_activeInteractables and m_encounterStates. It then calls MatchEncounterToGMNote and ConsolidateEncounterWithStates, and both read those fields rather than taking arguments. The header comment admits that the helpers depend on the call order. Nothing in a helper's signature shows what it needs, so calling one on its own, or before the fields are filled, silently works on whatever the last call left behind.

There are three awaits between the first field assignment and the consolidation step. If a second call on the same handler begins in one of those gaps, it reassigns m_sessionEncounters and the other lists underneath the first call. The first call could then attach notes and states to the second call's Encounter objects. Even with no overlap, the handler keeps the full encounter, state and interactable lists referenced until it is collected. That serves no purpose once the encounters are registered on the session.

The cleanest fix the code itself suggests is to turn the fields into locals of GetActiveSessionData and pass them to the helpers as parameters. Each call then owns its data, and each helper's signature states its inputs. I prefer this to keeping the fields and clearing them at the end. Clearing still leaves a window during the awaits, and it keeps the hidden coupling the header warns about. Only m_session and m_campaignID remain as fields. They come from the constructor and never change.

While reshaping these helpers I also want to fix how they match records. MatchEncounterToGMNote calls m_sessionEncounters.Find once per note, and the notes are fetched for the whole campaign, not just this session. ConsolidateEncounterWithStates calls Find once per state. It then runs FindAll over the whole interactable list by state ID and filters that result by encounter. That is quadratic in the size of the campaign data. I will use ToLookup from System.Linq, which needs a new using directive. Each helper builds one lookup of encounters keyed by encounterID, and the consolidation also builds a lookup of interactables keyed by their encounter.

I choose ToLookup over a Dictionary deliberately, for two reasons. First, Find returns the first encounter with a matching ID even when IDs repeat. ToDictionary would throw on a duplicate key, while a lookup keeps every match in source order, so FirstOrDefault on a group gives the same first encounter. Second, indexing a lookup with a key it does not contain returns an empty sequence. FirstOrDefault then yields null, exactly as Find did. Because of that, I do not have to name the key type in a helper signature. Each helper builds its index locally with var from the encounter list it receives. Building the encounter index twice per load is cheap next to the scans it replaces.

That null behaviour matters for keeping results identical. MatchEncounterToGMNote still skips a note whose encounter is not in this session, because the null check is unchanged. ConsolidateEncounterWithStates still relies on every state belonging to a loaded encounter. An orphan state still gets null from FirstOrDefault, and reading encounterToUpdate.name still throws a NullReferenceException, just as it did after Find. I am not changing that failure mode, because the task does not ask for it. I only reword the summary so that it no longer mentions Find.

The interactable matching needs care so that the order of interactableIndexes stays the same. The old code took interactables in list order whose stateid matched, then kept those whose encounter matched. The new code takes the group for the encounter, which a lookup keeps in list order, then keeps those whose stateid matches. Both produce the same subset in the same relative order.

Here is an example. Say encounters e1 and e2 each have a state with stateID 3, and the active interactables arrive as (e2, state 3, index 7), (e1, state 3, index 4), (e1, state 5, index 9). For e1's state, the old code's FindAll by stateid gives (e2,3,7) and (e1,3,4), and the encounter check keeps only index 4. The new code takes e1's group, (e1,3,4) and (e1,5,9), and the stateid check keeps index 4. For e2's state, both versions yield index 7.

A second example covers duplicate IDs. Suppose two loaded encounters share ID e1 and a GM note targets e1. Find gave the first encounter the note, and FirstOrDefault on the lookup group does the same. If a state targets e1, the old code attached it and its interactables to that first encounter, and so does the new code.

The lookup keys compare with the default equality comparer, while the old lambdas used ==. The encounter IDs are sent quoted in the OR filter, so they are probably strings on every record type. For strings the two comparisons are the same, including for a null ID, which a lookup accepts as a key. The stateid comparison stays an == in a lambda, so it is not affected. Whether encounterNote.encounter, state.encounter and interactable.encounter share encounterID's type still has to be checked at compile time. Any mismatch would show up there rather than at runtime.

A few other details stay the same. GetActiveSessionData still returns null when no encounters load, before any OR filter is built. ConstructEncounterOrCommand used to be called twice with the same list. I now build its string once and pass it to both queries, which sends the same text. The order of note matching before consolidation, and of both before CreateEncounter, stays as the existing comment requires. The caller in AppManager still builds the handler with a campaign ID and a session and awaits GetActiveSessionData, and the public surface is unchanged. CategorizeState and the filter builder are untouched.

Tests should pin down several things. Interactable indexes must keep their order when interactables for several encounters and states are interleaved. A GM note must go to the first of two encounters sharing an ID, and a later note for the same encounter must still overwrite an earlier one. Notes for encounters outside the session must be ignored. A state whose encounter was not loaded must still throw. An empty encounter list must still return null without reaching the interactable or state queries. I would also check that two loads run one after another on the same handler each register fresh encounters on the session.

@@ -4,11 +4,13 @@
  * returns null if there are none. It then fetches the active interactables and the states with an
  * OR filter over those encounters, adds GM notes, and turns each state into ChosenStageData filed
  * under a visibility stage. Last, it registers each encounter on the session by its image target
- * name. The fields carry the results from one step to the next, so the private helpers depend on
- * the order GetActiveSessionData calls them in.
+ * name. Each call keeps what it loads in locals and hands it to the private helpers as arguments,
+ * so the handler holds no results between calls and a helper reads only what it is given. The
+ * helpers match records through lookups keyed by encounter ID instead of searching whole lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evleren.Core.Postgres.Datatypes;
 using Evleren.Ardent.Data;
@@ -19,9 +21,6 @@
     {
         private Session m_session = null;
         private string m_campaignID = string.Empty;
-        private List<Encounter> m_sessionEncounters = new List<Encounter>();
-        private List<DBEncounterStateActiveInteractable> m_activeInteractables = new List<DBEncounterStateActiveInteractable>();
-        private List<DBEncounterState> m_encounterStates = new List<DBEncounterState>();
         /// <summary>
         /// Both arguments are required; a null value throws ArgumentNullException.
         /// </summary>
@@ -32,55 +31,60 @@
         }
         public async Task<Session> GetActiveSessionData()
         {
-            m_sessionEncounters = await SessionDataAccessor.GetSessionEncounters(m_campaignID, m_session.sessionID);
+            List<Encounter> sessionEncounters = await SessionDataAccessor.GetSessionEncounters(m_campaignID, m_session.sessionID);
             // Stopping here also keeps the OR-filter queries from being built with no encounters.
-            if (m_sessionEncounters.Count <= 0) { return null; }
-            m_activeInteractables = await SessionDataAccessor.GetSessionEncountersActiveInteractables(ConstructEncounterOrCommand(m_sessionEncounters), m_campaignID);
-            m_encounterStates = await SessionDataAccessor.GetSessionEncounterStates(ConstructEncounterOrCommand(m_sessionEncounters));
+            if (sessionEncounters.Count <= 0) { return null; }
+            string encounterOrCommand = ConstructEncounterOrCommand(sessionEncounters);
+            List<DBEncounterStateActiveInteractable> activeInteractables = await SessionDataAccessor.GetSessionEncountersActiveInteractables(encounterOrCommand, m_campaignID);
+            List<DBEncounterState> encounterStates = await SessionDataAccessor.GetSessionEncounterStates(encounterOrCommand);
             // Notes and states are added to the same Encounter objects before CreateEncounter
             // receives them, so this order must stay.
-            await MatchEncounterToGMNote();
-            ConsolidateEncounterWithStates();
-            m_sessionEncounters.ForEach((Encounter encounter) => { m_session.CreateEncounter(encounter.imageTargetName, encounter); });
+            await MatchEncounterToGMNote(sessionEncounters);
+            ConsolidateEncounterWithStates(sessionEncounters, encounterStates, activeInteractables);
+            sessionEncounters.ForEach((Encounter encounter) => { m_session.CreateEncounter(encounter.imageTargetName, encounter); });
             return m_session;
         }
         /// <summary>
         /// Notes for encounters outside this session are skipped, and if two notes match one
-        /// encounter, the later one overwrites the earlier.
+        /// encounter, the later one overwrites the earlier. Of encounters sharing an ID, only the
+        /// first loaded receives the note.
         /// </summary>
-        private async Task MatchEncounterToGMNote()
+        private async Task MatchEncounterToGMNote(List<Encounter> _sessionEncounters)
         {
             var gmNotes = await SessionDataAccessor.GetSessionEncounterGMNotes(m_campaignID);
+            // The lookup keeps encounters in load order, so FirstOrDefault picks the first match.
+            var encountersByID = _sessionEncounters.ToLookup((encounter) => encounter.encounterID);
             foreach (DBCampaignEncounters encounterNote in gmNotes)
             {
-                // Get encounter that matches the gmNote.
-                var encounterToAddNoteTo = m_sessionEncounters.Find((item) => { return item.encounterID == encounterNote.encounter; });
+                // Get the first encounter that matches the gmNote, or null if none does.
+                var encounterToAddNoteTo = encountersByID[encounterNote.encounter].FirstOrDefault();
                 if (encounterToAddNoteTo != null) { encounterToAddNoteTo.gmNote = encounterNote.gmnote; }
             }
         }
         /// <summary>
-        /// This relies on every state belonging to a loaded encounter; if Find returns null, the
-        /// name access throws.
+        /// This relies on every state belonging to a loaded encounter; if no loaded encounter has
+        /// the state's encounter ID, the lookup yields null and the name access throws.
         /// </summary>
-        private void ConsolidateEncounterWithStates()
+        private void ConsolidateEncounterWithStates(List<Encounter> _sessionEncounters, List<DBEncounterState> _encounterStates, List<DBEncounterStateActiveInteractable> _activeInteractables)
         {
-            foreach (var state in m_encounterStates)
+            var encountersByID = _sessionEncounters.ToLookup((encounter) => encounter.encounterID);
+            // Each encounter's interactables keep the order they were loaded in.
+            var interactablesByEncounter = _activeInteractables.ToLookup((interactable) => interactable.encounter);
+            foreach (var state in _encounterStates)
             {
-                var encounterToUpdate = m_sessionEncounters.Find((foundEncounter) => foundEncounter.encounterID == state.encounter);
+                var encounterToUpdate = encountersByID[state.encounter].FirstOrDefault();
                 var convertedState = state.ToChosenStageData();
                 convertedState.stageTransformName = encounterToUpdate.name;
 
-                // Interactables are filtered by state ID and then by encounter, so only those of
-                // this state within this encounter are added.
-                m_activeInteractables
-                    .FindAll((interactable) => interactable.stateid == convertedState.stateID)
-                    .ForEach((interactable) =>
+                // Interactables are taken from this encounter's group and then filtered by state
+                // ID, so only those of this state within this encounter are added.
+                foreach (var interactable in interactablesByEncounter[encounterToUpdate.encounterID])
+                {
+                    if (interactable.stateid == convertedState.stateID)
                     {
-                        if (interactable.encounter == encounterToUpdate.encounterID)
-                        {
-                            convertedState.interactableIndexes.Add(interactable.interactable);
-                        }
-                    });
+                        convertedState.interactableIndexes.Add(interactable.interactable);
+                    }
+                }
                 CategorizeState(encounterToUpdate, convertedState);
             }
         }
